The rule that turns a raw score into a graph offset is written out five times in GenerateGraph, once per column. Anyone adjusting the scale, the limits or the handling of -1 has to repeat the change five times, and a missed copy would leave one column drawn differently from the rest. State the rule once for all columns, with every resulting position unchanged.

GenerateGraph takes five raw scores and puts each through the same conversion: divide by 4000, clamp to 0.2 to 0.8, subtract 0.5 and negate, unless the score is -1, which is left alone. The conversion is copied out per input, and each result overwrites its own parameter before being assigned to pos1 to pos5. The copies agree today, so nothing is drawn wrongly. The weakness is that 4000, the two limits and the -1 check exist five times, and nothing ties the copies together if one is changed.

I want the rule in one private method, ScoreToOffset, that takes a score and returns an offset. GenerateGraph then assigns each field straight from it, so the parameters keep the raw scores they arrived with and no longer change meaning halfway through. The method can be static because the arithmetic uses only its argument. The other way to remove the repetition is to hold the columns in an array and loop. That would disturb more than the conversion: pos1 to pos5 are public fields that other scripts may read, and the method takes five separate arguments. Five short assignments keep both as they are and still show which score feeds which field.

The values must come out identical. A score of 3000 gives 0.75 after the division, sits inside the limits, and ends as -0.25 in both forms. A score of 5000 gives 1.25, is clamped to 0.8 and ends as about -0.3. A score of 0 is clamped up to 0.2 and ends as about 0.3. With -1, the present check skips the arithmetic and the field receives -1; the new method returns the score before reaching the arithmetic, so the field receives -1 as well. Division and clamping stay in float and in the same order, so rounding does not shift either.

The -1 case is the one to be careful with, since the check is now an early return and its comparison is inverted. Only exactly -1 is special. A score of -2 still goes through the clamp and ends at about 0.3, the same as 0. The comment above the conversion describes the scale, the flip and the untouched -1, and all of it remains true of the five assignments beneath it, so it can stay there.

No signature changes. The session tab goes through ScoreGraphFromSession, which needs no adjustment. A test should call GenerateGraph with a different score for each column, for instance -1, 0, 2000, 3000 and 5000, and check pos1 to pos5 against -1, 0.3, 0, -0.25 and -0.3 within a small tolerance. Distinct inputs matter here, because the likeliest slip in this kind of tidying is feeding one column's score to another column's field, and equal scores would hide it.

@@ -82,35 +82,11 @@
         // Scores are divided by 4000, clamped to 0.2 to 0.8, and flipped about 0.5. For example,
         // 2000 gives 0, 4000 or more gives -0.3, and 0 gives 0.3. A value of -1 passes through
         // unchanged, which puts the label at y 512.
-        if (input1 != -1)
-        {
-            input1 = -(Mathf.Clamp(input1 / 4000, 0.2f, 0.8f) - 0.5f);
-        }
-
-        if (input2 != -1)
-        {
-            input2 = -(Mathf.Clamp(input2 / 4000, 0.2f, 0.8f) - 0.5f);
-        }
-
-        if (input3 != -1)
-        {
-            input3 = -(Mathf.Clamp(input3 / 4000, 0.2f, 0.8f) - 0.5f);
-        }
-
-        if (input4 != -1)
-        {
-            input4 = -(Mathf.Clamp(input4 / 4000, 0.2f, 0.8f) - 0.5f);
-        }
-        if (input5 != -1)
-        {
-            input5 = -(Mathf.Clamp(input5 / 4000, 0.2f, 0.8f) - 0.5f);
-        }
-
-        pos1 = input1;
-        pos2 = input2;
-        pos3 = input3;
-        pos4 = input4;
-        pos5 = input5;
+        pos1 = ScoreToOffset(input1);
+        pos2 = ScoreToOffset(input2);
+        pos3 = ScoreToOffset(input3);
+        pos4 = ScoreToOffset(input4);
+        pos5 = ScoreToOffset(input5);
 
 
         if (dateText != null)
@@ -125,6 +101,13 @@
         else
             SnapToPosition();
 
+    }
+    //Convert a raw score to a vertical mask offset
+    private static float ScoreToOffset(float score)
+    {
+        if (score == -1)
+            return score;
+        return -(Mathf.Clamp(score / 4000, 0.2f, 0.8f) - 0.5f);
     }
     public void NextButtonPressed()
     {
